A GlobalBinFileBackup row holds a BIN range, the accepted card number lengths and an issuer update date, but nothing in the class can say whether the row applies to a card number. Every consumer has to work that out from raw strings and optional numbers, and a plain string comparison wrongly rejects cards at the top of a range. We want the row itself to answer for a card number, typed with or without spaces and dashes. Given several loaded rows, we also want the most specific and most recent matching one. Stored columns must stay as they are.

The class is a plain set of auto-properties. lowBin and highBin come back as strings, binLength, PANLengthMin and PANLengthMax as optional integers, sixDigitLowBin and sixDigitHighBin as a second, shorter form of the range, and the issuer update date as three separate optional integers. Together these answer whether a row applies to a card, yet no member here combines them. Whoever holds a row has to do that alone, and I expect different places would do it slightly differently.

The trap is in the string bounds. Take a row with lowBin "400000" and highBin "400099" and the card "4000991234567890". The present lines only return the two strings, so a consumer naturally compares them with the whole number. The card shares its first six characters with highBin and is longer, so it sorts after highBin and is rejected, although its BIN is exactly the last one in the range.

So I compare only over the length that the card number and the bound share. With the same row, both bounds are six characters long, the leading "400099" is not below "400000" and equals "400099", and the row matches. A card starting "400100" still falls above highBin and is refused. I use an ordinal comparison because for digits it gives numeric order at equal length and depends on no culture.

Sharing the shorter length also helps when bounds are padded. If a file carries lowBin as "4000000000000000000" and highBin as "4000999999999999999", a sixteen-digit card is compared against the first sixteen characters of each, which gives the right answer. Demanding that the card be at least as long as the bound would reject such rows outright. I do not know which form the data uses, so handling both is the safer choice.

I considered parsing the bounds into long values. That loses leading zeros, forces a padding decision for every length, and makes a malformed bound throw in the middle of a lookup. Keeping strings for the string columns avoids all of that, and trimming them covers stray blanks around a value.

The six-digit integers deserve a role, but only as a fallback. When either string bound is blank, I take the first six digits of the card as an integer and test it against sixDigitLowBin and sixDigitHighBin, both included. A leading zero disappears on both sides alike there, so the comparison holds. When both string bounds are present they decide alone, since they can be finer than six digits. A row with neither form complete matches nothing.

Card number length is a separate condition. PANLengthMin and PANLengthMax are optional, so a missing limit means no limit on that side, and a present one is inclusive. A row with 16 for both accepts the sixteen-digit card above and refuses a fifteen-digit one with the same prefix. I take a stored value literally, so a maximum of zero would refuse every card; whether the data ever uses zero to mean unknown still has to be checked.

Input needs a little cleaning, because people type card numbers in groups. "4000 9912 3456 7890" and "4000-9912-3456-7890" both reduce to the digits of the example. Any other character, or null, yields an empty string, and fewer than six digits never match. Without that floor, a single "4" would match any row whose range starts with 4 and that has no minimum length, which is an answer nobody can use.

Ranges may overlap, so a yes or no per row is not enough. For a sequence of rows I keep the preferred match. A larger binLength wins first, because I read it as the number of digits that identify the range, which makes the longer one more specific. With two matching rows of binLength 6 and 8, the one with 8 is returned whatever order they arrive in. A missing binLength counts as zero and loses to any stated length.

When the lengths tie, the later issuer update wins, and after that the later CreatedOn. If everything ties, the first row in the sequence stays, so the result is predictable for a given order. When nothing matches, the result is null, which is the ordinary way to say that no row applies.

Building the update date needs care, since three independent integers can describe a day that does not exist. Year 2020, month 2, day 30 would make the DateTime constructor throw. I check the year, month and day first and treat an incomplete or impossible date as absent, so it sorts behind any real one. That helper stays private: it only serves ordering, and if years are stored with two digits it would still order them among themselves but would not be a date worth showing to anyone.

The class is an Entity Framework entity, and that shapes the form of the answer. A new settable property could be picked up as a column, which the stored data must not suffer, so everything I introduce is a method or a constant. The existing property names and types stay untouched. The cost is that these methods probably cannot be translated into a database query, so they are meant for rows already in memory, and the comments say so.

I also considered a separate lookup class. The rules depend on nothing but this row's own fields, though, and keeping each check beside the properties it reads makes it harder for one to change without the other. The descriptions of those properties now state how they take part, in particular that the bounds are inclusive and that a missing length limit is open.

Tests should pin the boundary first: the first and last BIN of the range match, and the neighbours on either side do not. Next come the padded bounds, the six-digit fallback with blank strings, length limits set and unset, grouped input, letters, null and a five-digit number. For the choice among rows, I would cover a longer binLength beating a newer date, the date deciding on a tie, an impossible date losing to a valid one, CreatedOn deciding last, and null when no row applies.

@@ -1,29 +1,53 @@
 using System;
+using System.Collections.Generic;
 
 namespace MobileApp.DAL
 {
     /// <summary>
     ///     Defines Entity Frameworks version of the GlobalBinFileBackup class
+    ///     and decides which rows apply to a card number
     /// </summary>
     public class GlobalBinFileBackup
     {
         /// <summary>
+        /// Fewest digits a card number needs before it is compared with a range
+        /// </summary>
+        private const int MinimumDigits = 6;
+
+        /// <summary>
         /// Property Id
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Property lowBin
+        /// Property lowBin, the lower bound of the range (included)
         /// </summary>
         public string lowBin { get; set; }
 
         /// <summary>
-        /// Property highBin
+        /// Property highBin, the upper bound of the range (included)
         /// </summary>
         public string highBin { get; set; }
 
         /// <summary>
-        /// Property binLength
+        /// Tells whether both lowBin and highBin are filled in
+        /// </summary>
+        private bool HasBinRange()
+        {
+            return !string.IsNullOrWhiteSpace(lowBin) && !string.IsNullOrWhiteSpace(highBin);
+        }
+
+        /// <summary>
+        /// Tells whether the digits fall between lowBin and highBin
+        /// </summary>
+        private bool IsInBinRange(string digits)
+        {
+            return CompareLeadingDigits(digits, lowBin.Trim()) >= 0
+                && CompareLeadingDigits(digits, highBin.Trim()) <= 0;
+        }
+
+        /// <summary>
+        /// Property binLength, a longer one marks a more specific range
         /// </summary>
         public Nullable<int> binLength { get; set; }
 
@@ -68,6 +92,29 @@
         public Nullable<int> issuerUpdateDay { get; set; }
 
         /// <summary>
+        /// Joins the issuer update year, month and day for ordering.
+        /// Returns null when the date is incomplete or does not exist.
+        /// </summary>
+        private Nullable<DateTime> GetIssuerUpdateDate()
+        {
+            int year = issuerUpdateYear ?? 0;
+            int month = issuerUpdateMonth ?? 0;
+            int day = issuerUpdateDay ?? 0;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Property debitNetworkPinlessIndicator
         /// </summary>
         public string debitNetworkPinlessIndicator { get; set; }
@@ -128,7 +175,7 @@
         public string cardClass { get; set; }
 
         /// <summary>
-        /// Property PANLengthMin
+        /// Property PANLengthMin (included), no lower limit when missing
         /// </summary>
         public Nullable<int> PANLengthMin { get; set; }
 
@@ -138,6 +185,16 @@
         public Nullable<int> PANLengthMax { get; set; }
 
         /// <summary>
+        /// Tells whether a card number of this length is allowed,
+        /// a missing PANLengthMax sets no upper limit
+        /// </summary>
+        private bool AcceptsLength(int length)
+        {
+            return (!PANLengthMin.HasValue || length >= PANLengthMin.Value)
+                && (!PANLengthMax.HasValue || length <= PANLengthMax.Value);
+        }
+
+        /// <summary>
         /// Property tokenInd
         /// </summary>
         public string tokenInd { get; set; }
@@ -178,7 +235,7 @@
         public string originalCreditTransactionIndicator { get; set; }
 
         /// <summary>
-        /// Property sixDigitLowBin
+        /// Property sixDigitLowBin, used when lowBin or highBin is blank
         /// </summary>
         public Nullable<int> sixDigitLowBin { get; set; }
 
@@ -188,8 +245,100 @@
         public Nullable<int> sixDigitHighBin { get; set; }
 
         /// <summary>
+        /// Tells whether the first six digits fall between sixDigitLowBin and sixDigitHighBin
+        /// </summary>
+        private bool IsInSixDigitRange(string digits)
+        {
+            if (!sixDigitLowBin.HasValue || !sixDigitHighBin.HasValue)
+            {
+                return false;
+            }
+
+            int leading = int.Parse(digits.Substring(0, MinimumDigits));
+            return leading >= sixDigitLowBin.Value && leading <= sixDigitHighBin.Value;
+        }
+
+        /// <summary>
         /// Property CreatedOn
         /// </summary>
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether this row applies to a full card number, which may hold spaces and dashes.
+        /// Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public bool Matches(string cardNumber)
+        {
+            string digits = ReadDigits(cardNumber);
+            if (digits.Length < MinimumDigits || !AcceptsLength(digits.Length))
+            {
+                return false;
+            }
+
+            return HasBinRange() ? IsInBinRange(digits) : IsInSixDigitRange(digits);
+        }
+
+        /// <summary>
+        /// Picks the most specific, then most recent, of the loaded rows that apply to a card number.
+        /// Returns null when no row applies.
+        /// </summary>
+        public static GlobalBinFileBackup FindBestMatch(IEnumerable<GlobalBinFileBackup> rows, string cardNumber)
+        {
+            GlobalBinFileBackup best = null;
+            foreach (GlobalBinFileBackup row in rows)
+            {
+                if (row.Matches(cardNumber) && (best == null || row.IsPreferredOver(best)))
+                {
+                    best = row;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Orders two matching rows by binLength, issuer update date and CreatedOn
+        /// </summary>
+        private bool IsPreferredOver(GlobalBinFileBackup other)
+        {
+            int order = (binLength ?? 0).CompareTo(other.binLength ?? 0);
+            if (order == 0)
+            {
+                DateTime updated = GetIssuerUpdateDate() ?? DateTime.MinValue;
+                order = updated.CompareTo(other.GetIssuerUpdateDate() ?? DateTime.MinValue);
+            }
+
+            if (order == 0)
+            {
+                order = CreatedOn.CompareTo(other.CreatedOn);
+            }
+
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Compares the digits with a bound over the length they share
+        /// </summary>
+        private static int CompareLeadingDigits(string digits, string bound)
+        {
+            return string.CompareOrdinal(digits, 0, bound, 0, Math.Min(digits.Length, bound.Length));
+        }
+
+        /// <summary>
+        /// Drops spaces and dashes, gives an empty string when anything but digits remains
+        /// </summary>
+        private static string ReadDigits(string cardNumber)
+        {
+            string digits = (cardNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits;
+        }
     }
 }
